The localization settings asset can end up holding entries for locale values that are not real TLocalization members, and it does so silently. The constructor also assumes the enum is numbered 0, 1, 2 and so on. Undefined locales should be rejected with a clear error, and seeding should hold up if the enum's numbering changes.

The constructor seeds entries by counting the names of TLocalization and casting each loop index straight to the enum. The comment above the loop admits this is correct only while the members keep default sequential values. If someone gives a member an explicit value, the loop produces out-of-range casts that no member declares, and it skips the member whose value lies beyond the count. Nothing reports this. The asset just stores a modifier under a meaningless locale, and the real locale is missing, so GetDataModifier later returns null for it. Add has the same blind spot for callers: a value cast from an int or read from stale data is accepted and stored like any real locale.

I want to fail loudly where the bad value enters. In Add, I check the value with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter, carries the offending value, and says it is not a declared TLocalization value. I considered returning null or logging from the lookup methods instead. But their null-on-missing behaviour is documented and callers rely on it, and by the time a lookup misses, the cause is far away. For the constructor, I enumerate Enum.GetValues rather than guarding the cast, so the seeding simply visits the declared members. The index-cast caveat in the comment no longer holds, so that comment gets rewritten.

Edge cases: if two enum members share a value, GetValues yields that value twice. The existing ContainsKey guard in Add keeps the second call harmless. Remove and the lookups accept undefined values as they do today, which is a quiet no-op or a null result and does no harm. Every defined locale passed to Add behaves exactly as before. A test should check that a fresh asset holds one entry per declared member, and that Add throws for an undefined value without changing the dictionary.

Examples: with today's five sequential members, both versions seed the values 0 to 4. Calling Add((LocalizationParams.TLocalization)7) currently inserts an entry keyed by 7. With the new check, it throws ArgumentOutOfRangeException, the message begins "7 is not a declared TLocalization value", and the dictionary is left untouched.

@@ -31,18 +31,23 @@
         /// </summary>
         public LocalizationDataSetting()
         {
-            // Loop indices are cast straight to the enum, which is correct only while
-            // TLocalization keeps default sequential values. Its five members seed DEFAULT through
-            // MX, values 0 to 4.
-            for (var i = 0; i < Enum.GetNames(typeof(LocalizationParams.TLocalization)).Length; i++)
+            // Seed one entry per declared member of TLocalization. The values are read from the
+            // enum itself, so explicit or non-sequential member values are seeded correctly.
+            foreach (LocalizationParams.TLocalization localization in Enum.GetValues(typeof(LocalizationParams.TLocalization)))
             {
-                var localization = (LocalizationParams.TLocalization)i;
                 Add(localization);
             }
         }
 
         public void Add(LocalizationParams.TLocalization localization)
         {
+            if (!Enum.IsDefined(typeof(LocalizationParams.TLocalization), localization))
+            {
+                throw new ArgumentOutOfRangeException("localization", localization,
+                    string.Format("{0} is not a declared {1} value; no localization data can be added for it.",
+                        localization, typeof(LocalizationParams.TLocalization).Name));
+            }
+
             var key = new LocalizationDataKey(localization);
             // The guard lets repeated calls for the same locale keep the existing modifier instead
             // of throwing on a duplicate key.
